The buy-button checks in the Store tests pack Buy1, Buy2 and Buy3 into one bool array and compare arrays. When a case fails, the report shows only positions in an array of trues and falses. A reader then has to work out which button that is and whether it should have been shown or hidden. Each failure should name the button and state what was expected.

Today the `shown` helper reads `activeInHierarchy` from the three buy buttons and returns them as a `bool[]`. The opening theory compares that array with `new[] { buy1, buy2, buy3 }`. The inventory-restore test compares it with `new[] { false, false, true }`. Take the theory row where guns are bought and levels are 9, which expects true, false, true. If the guns pref failed to hide Buy2, the assertion would report two arrays, expected True, False, True and actual True, True, True. Nothing in that report says that index 1 is Buy2 or that the rule broken is "bought guns hide Buy2". The test is only readable after counting positions and going back to the summary comment above the theory.

I want an assertion that states the intent, checks each button by name and explains the mismatch in words. I am replacing `shown` with a helper that takes the dictionary and the three expected flags. It builds the name "Buy1" to "Buy3" from the position and collects one sentence for every button whose state differs, such as "Buy2 should be hidden". It then passes the list to `Assert.Empty`. With the same faulty Buy2, the report becomes a collection holding "Buy2 should be hidden". For the restore test, if Buy1 stayed visible after the no-ads purchase came back, the report would hold "Buy1 should be hidden".

I considered calling `Assert.Equal(expected, actual)` once per button. That keeps the exact check, but the first mismatch stops the test, so a case where two buttons are wrong would show only one. A single bare `Assert.Equal` on a bool also prints True and False without naming anything. Collecting the mismatches and asserting the list is empty reports every wrong button in one run. It needs nothing beyond `List<string>`, which the file already imports.

The strength of the check stays the same. Every button is still compared for exact equality with its expected flag, and the test passes only when all three match, exactly as the array comparison did. Only the failure report changes. `shown` has exactly two callers, and both become calls to the new helper with the same flags in the same Buy1, Buy2, Buy3 order. The restore test's comment about Buy3 staying shown while levels are 0 remains true, since the last flag is still true. The helper reads the buttons by the same names that `openStore` creates, so a missing key would still fail loudly as a dictionary lookup.

I am leaving the button-calculation test's mixed array alone. It compares computed numbers, not named buttons, and it belongs to a different question. The purchase theory already checks its single button with `Assert.False` and needs no change.

@@ -41,8 +41,19 @@
 		return buttons;
 	}
 
-	static bool[] shown(Dictionary<string, GameObject> buttons){
-		return new[] { buttons["Buy1"].activeInHierarchy, buttons["Buy2"].activeInHierarchy, buttons["Buy3"].activeInHierarchy };
+	/// <summary>
+	/// Checks Buy1, Buy2 and Buy3 against the expected flags and fails once with every button that
+	/// is wrong, each named and said to be wrongly shown or hidden.
+	/// </summary>
+	static void assertShown(Dictionary<string, GameObject> buttons, bool buy1, bool buy2, bool buy3){
+		List<string> wrong = new List<string>();
+		bool[] expected = { buy1, buy2, buy3 };
+		for(int i = 0; i < expected.Length; i++){
+			string name = "Buy" + (i + 1);
+			if(buttons[name].activeInHierarchy != expected[i])
+				wrong.Add(name + (expected[i] ? " should be shown" : " should be hidden"));
+		}
+		Assert.Empty(wrong);
 	}
 
 	/// <summary>
@@ -70,7 +81,7 @@
 		// A 200×100 button is fitted to the shorter side, 540: the width is 225 and the height is
 		// 225 / 2.
 		Assert.Equal(new Rect(0, 0, 225, 112.5f), buttons["Exit_BT"].GetComponent<GUITexture>().pixelInset);
-		Assert.Equal(new[] { buy1, buy2, buy3 }, shown(buttons));
+		assertShown(buttons, buy1, buy2, buy3);
 	}
 
 	[Fact]
@@ -117,7 +128,7 @@
 		Assert.Equal("true", PlayerPrefs.GetString(gameEnum.NoAds));
 		Assert.Equal("true", PlayerPrefs.GetString(gameEnum.GunNumber3));
 		// Levels are still 0, so Buy3 stays shown.
-		Assert.Equal(new[] { false, false, true }, shown(buttons));
+		assertShown(buttons, false, false, true);
 	}
 
 	[Fact]
